The start-up tests cover each stage's main path only once, so several behaviours users rely on can regress without any test failing. Loud is switched back on nowhere, and a mixed start (music off, loud on) is never read back. The leaderboard is opened only once, and loading's "ends only at 1" rule is checked only at a point where loading would still be up anyway. A login saved before the first start is untested. So are a second showing of the callback overlay, a tip on its own and a dialog that has its No button. Add these cases, and tighten the existing ones where they stop halfway.

The test class walks the start-up flow through the Game harness. Each test shows a gap when I ask what a user would do next. The settings test presses Music off, back on and off again, but it presses Loud only once. It never shows that Loud can be restored, that "1" goes back into Loud.txt or that the LoudBlue icon returns. The second Game in that test reads a folder where both settings are off. That start could pass even if the code read one file and applied it to both switches.

That is the weakness I want to close first. I will add a test that presses Loud twice and checks three things after each press: the sprite, Audio.m_Loud and the file. MainBackPlays must stay true throughout, which agrees with the comment in the last test that MainBack follows the music switch alone. After the second press the music side must be untouched, so the sprite is still MusicBlue and m_Music is non-zero. The test then presses Music off and exits the panel, which leaves Music.txt at "0" and Loud.txt at "1". A new Game over the same folder must show MusicOver with LoudBlue, m_Music 0 and m_Loud non-zero, and MainBack must not play. With the present tests, a start that read Music.txt for both switches would give m_Loud non-zero in the last test, which writes only Loud.txt, and would be caught there. The new test would fail on it.

For the "on" values I assert NotEqual(0, ...) rather than a specific number. The file only shows that off is 0 and that on is saved as "1", so the weaker form is what I can stand behind. The same test builds a second Game over the first one's folder, so the header's "Two tests build a second Game" becomes three.

The existing settings test also stops halfway in one spot. When Music is pressed back on, it checks MainBackPlays and the file but not the icon or m_Music. I will add the MusicBlue sprite and a non-zero m_Music there and reword the comment above that step to mention the icon. This only adds checks. Nothing existing is loosened.

The leaderboard test sets BestScore to 37, opens the overlay once and looks for ": 37" in the output of the next frame. It cannot tell a report of the live saved best from one of a value cached at the first opening. The new case opens once at 37 and checks that the overlay has gone. It then saves 52 and opens again. The next frame's output must contain ": 52" and must not contain ": 37", and the overlay must hide again. The ShowLeaderboard command and the report text are the ones the existing test already uses.

Loading is meant to end only when progress reaches exactly 1, according to the comment in the last test. That test sets progress to 0.5 on the first loading frame and checks that loading is still up one frame later. But loading lasts about 60 frames anyway, per the loading test, so that check would pass with no progress rule at all. A sharper case takes the LoadingMgr after ChangeToLoading and, for 90 frames, sets progress to 0.99 before each frame. Loading must be shown after every one of those frames, which is well past the usual 60, and Lead04 must not be shown yet. After that the test lets go and runs Until the loading screen hides, and the guide's Lead04 must then show. If loading ended on a timer or on any progress near 1, the loop would catch it.

The guide test proves that a login saved by the guide carries to a second Game. It never covers a Login.txt that is already in the data folder before the first frame. The last test already writes Loud.txt into game.Data before running any frames, so the harness supports this. The new case writes "1" to Login.txt, runs ToLoaded and expects no guide, with GridParent and UI shown. Login.txt must still read "1", since no guide press happened to rewrite it.

The callback overlay test shows the overlay once. It checks the spin sequence, a length of 299 to 301 frames and the pause. A second showing is the natural next case: the pause must come back, and the spin and timer must restart instead of carrying over from the first run. The new test shows the overlay and waits for it to hide, passing a cap of 400 to Until. The existing Confirm test passes a second argument to Until in the same way, as a frame cap. The test then checks that the pause is off. It shows the overlay again and checks m_isPause at once. After one frame the sprite must be img_wait0 again.

The rest of the second run is then measured with Until. The first test counts 299 to 301 frames of overlay when it counts from the show. One of those frames has already been run, so the remainder is 298 to 300. If the timer did not restart, Until would return far less. I will also add a check to the existing overlay test that m_isPause is false before the overlay is activated. Without it, the "pauses at once" assertion could pass on a game that was already paused.

The Confirm test covers a tip behind a dialog, a dialog closed under a tip, and ShowConfirm with false, where the No button is hidden. Two paths are missing. The first is a tip with no dialog at all. Given the comment that the whole Confirm hides when the tip ends, that tip should hide the entire Confirm after the same 89 to 91 frames. While it shows, the Dialog must not be shown.

The second missing path is ShowConfirm with true. There the No button must show, and the action must not run before a press. PressYes must then run the action exactly once and, with no tip up, hide the whole Confirm. The existing test implies that last part when it says the Confirm hides "only when the tip ends" in the case where a tip is up. I count the action's calls with a local int captured by the lambda. The press is sent only through PressYes, because that is the command the file already sends to the Confirm.

To keep the new file checks readable, I will add one small helper that reads a saved file from the harness's data folder. I leave the existing tests' File.ReadAllText calls alone. Rewriting them would be churn that checks nothing new.

A few edge cases need care. In the settings test, Sprite, Audio and MainBackPlays look up their components again on every use. The file header says this is why they still reach the live objects, so after the second Game is built they reach that Game's objects as well. The loading loop sets progress before each frame. LoadingMgr may move progress forward on its own, but the loop still holds the value just under 1 at every step. All overlay waits pass an explicit cap of 400, so an overlay that never hid would end the wait rather than hang it. I do not claim anything about Music.txt or Loud.txt existing before any press, because the file does not show when they are first written.

Taken together, these cases pin down the following. Each switch restores its own icon, value and file, and a start reads each file on its own. The leaderboard reports the best score as it stands at each opening. Progress held short of 1 keeps loading up. A login saved ahead of the first start skips the guide. The overlay's pause and timer reset on each showing. A tip alone and a Yes press each hide the whole Confirm, and Yes runs its action once.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up flow through the Game harness, from the first frames to the game board, and
- * checks each stage's visible state, its timing in frames and the files it saves. Two tests build
+ * checks each stage's visible state, its timing in frames and the files it saves. Three tests build
  * a second Game over the first one's data folder, to check that the guide login and the sound
- * settings carry over. The static properties look up their component again on every use, so they
- * still reach the live objects after a scene reload.
+ * settings carry over, each setting read from its own file. Some tests write saved files before the
+ * first frame, to check that a first start reads them. The static properties look up their
+ * component again on every use, so they still reach the live objects after a scene reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,11 @@
     static bool MainBackPlays => Game.Field<Dictionary<MusicType, AudioSource>>(Audio, "m_ConstSourceMap")[MusicType.MainBack].isPlaying;
 
     static Confirm Confirm => Game.At("Canvas/Confirm").GetComponent<Confirm>();
+
+    /// <summary>
+    /// Reads a file the game saved in the harness's data folder.
+    /// </summary>
+    static string Saved(Game game, string file) => File.ReadAllText(Path.Combine(game.Data, file));
 
     static void ToLoaded(Game game)
     {
@@ -51,6 +57,25 @@
         Assert.True(Game.Shown("Canvas/CallbackUI"));
         string output = game.Run("frames 1");
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 37", output);
+        Assert.False(Game.Shown("Canvas/CallbackUI"));
+    }
+
+    [Fact]
+    public void LeaderboardReportsTheBestSavedSinceItLastOpened()
+    {
+        using Game game = new Game();
+        game.Run("frames 2");
+        PlayerPrefs.SetInt("BestScore", 37);
+        game.Run("send Canvas/Start ShowLeaderboard", "frames 1");
+        Assert.False(Game.Shown("Canvas/CallbackUI"));
+        // A better score saved after the first report must replace it in the second, which is
+        // printed one frame after the overlay shows again.
+        PlayerPrefs.SetInt("BestScore", 52);
+        game.Run("send Canvas/Start ShowLeaderboard");
+        Assert.True(Game.Shown("Canvas/CallbackUI"));
+        string output = game.Run("frames 1");
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 52", output);
+        Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID: 37", output);
         Assert.False(Game.Shown("Canvas/CallbackUI"));
     }
 
@@ -87,6 +112,26 @@
     }
 
     [Fact]
+    public void LoadingWaitsWhileProgressIsHeldShortOfOne()
+    {
+        using Game game = new Game();
+        game.Run("frames 2", "send Canvas/Start ChangeToLoading", "frames 1");
+        LoadingMgr loading = Game.At("Canvas/Loading").GetComponent<LoadingMgr>();
+        // Holding the progress just under 1 for longer than loading normally lasts keeps the
+        // loading screen up and the guide closed.
+        for (int i = 0; i < 90; i++)
+        {
+            loading.SetProgress(0.99f);
+            game.Run("frames 1");
+            Assert.True(Game.Shown("Canvas/Loading"));
+        }
+        Assert.False(Game.Shown("Canvas/Guide/Lead04"));
+        // Once the progress is let go, loading ends and the guide opens as usual.
+        game.Until(() => !Game.Shown("Canvas/Loading"));
+        Assert.True(Game.Shown("Canvas/Guide/Lead04"));
+    }
+
+    [Fact]
     public void GuideStepsThroughThreeLeadsThenSavesTheLoginAndOpensTheGame()
     {
         using Game game = new Game();
@@ -122,6 +167,19 @@
     }
 
     [Fact]
+    public void ALoginSavedBeforeTheFirstStartSkipsTheGuide()
+    {
+        using Game game = new Game();
+        // A login written before the first frame is read just as one the guide saved.
+        File.WriteAllText(Path.Combine(game.Data, "Login.txt"), "1");
+        ToLoaded(game);
+        Assert.False(Game.Shown("Canvas/Guide"));
+        Assert.True(Game.Shown("Canvas/GridParent") && Game.Shown("Canvas/UI"));
+        // No guide press happens, so the saved login stays as written.
+        Assert.Equal("1", Saved(game, "Login.txt"));
+    }
+
+    [Fact]
     public void SettingsFlipIconsFlagsAndSavedFilesAndANewStartReadsThem()
     {
         using Game game = new Game();
@@ -139,11 +197,13 @@
         Assert.False(MainBackPlays);
         Assert.Equal("0", File.ReadAllText(Path.Combine(game.Data, "Music.txt")));
         Assert.Equal("0", File.ReadAllText(Path.Combine(game.Data, "Loud.txt")));
-        // Music toggles back on and is saved as "1". It is then pressed once more, so both
-        // settings are off when the panel closes.
+        // Music toggles back on: its icon returns to MusicBlue and it is saved as "1". It is then
+        // pressed once more, so both settings are off when the panel closes.
         game.Run("send Canvas/Setting PressMusic");
         Assert.True(MainBackPlays);
         Assert.Equal("1", File.ReadAllText(Path.Combine(game.Data, "Music.txt")));
+        Assert.Equal("MusicBlue", Sprite("Canvas/Setting/Music"));
+        Assert.NotEqual(0, Audio.m_Music);
         game.Run("send Canvas/Setting PressMusic");
 
         game.Run("send Canvas/Setting PressExit");
@@ -159,11 +219,47 @@
     }
 
     [Fact]
+    public void LoudTogglesBackOnWithoutTouchingMusicAndAMixedStartReadsBoth()
+    {
+        using Game game = new Game();
+        game.Run("frames 2", "active Canvas/Setting true", "frames 1");
+        // Loud off then on again: its icon and file follow each press, while the music setting
+        // and MainBack stay as they were.
+        game.Run("send Canvas/Setting PressLoud");
+        Assert.Equal("LoudOver", Sprite("Canvas/Setting/Loud"));
+        Assert.Equal(0, Audio.m_Loud);
+        Assert.Equal("0", Saved(game, "Loud.txt"));
+        Assert.True(MainBackPlays);
+        game.Run("send Canvas/Setting PressLoud");
+        Assert.Equal("LoudBlue", Sprite("Canvas/Setting/Loud"));
+        Assert.NotEqual(0, Audio.m_Loud);
+        Assert.Equal("1", Saved(game, "Loud.txt"));
+        Assert.Equal("MusicBlue", Sprite("Canvas/Setting/Music"));
+        Assert.NotEqual(0, Audio.m_Music);
+        Assert.True(MainBackPlays);
+
+        // Music off with Loud on: a new start over the same folder reads each file on its own.
+        game.Run("send Canvas/Setting PressMusic", "send Canvas/Setting PressExit");
+        Assert.Equal("0", Saved(game, "Music.txt"));
+        Assert.Equal("1", Saved(game, "Loud.txt"));
+
+        using Game again = new Game(game.Data);
+        again.Run("frames 2", "active Canvas/Setting true", "frames 1");
+        Assert.Equal("MusicOver", Sprite("Canvas/Setting/Music"));
+        Assert.Equal("LoudBlue", Sprite("Canvas/Setting/Loud"));
+        Assert.Equal(0, Audio.m_Music);
+        Assert.NotEqual(0, Audio.m_Loud);
+        Assert.False(MainBackPlays);
+    }
+
+    [Fact]
     public void CallbackOverlaySpinsHoldsThePauseAndHidesAfterFiveSeconds()
     {
         using Game game = new Game();
         game.ToGame();
         UICtrl ui = Game.At("Canvas/UI").GetComponent<UICtrl>();
+        // The game on the board is not paused before the overlay shows.
+        Assert.False(ui.m_isPause);
         game.Run("active Canvas/CallbackUI true");
         // Showing the overlay pauses the game at once. The loop records the loading sprite each
         // frame until the overlay hides, capped at 400 frames.
@@ -183,6 +279,25 @@
     }
 
     [Fact]
+    public void CallbackOverlayShownAgainPausesAgainAndRestartsItsSpin()
+    {
+        using Game game = new Game();
+        game.ToGame();
+        UICtrl ui = Game.At("Canvas/UI").GetComponent<UICtrl>();
+        game.Run("active Canvas/CallbackUI true");
+        game.Until(() => !Game.Shown("Canvas/CallbackUI"), 400);
+        Assert.False(ui.m_isPause);
+        // A second showing pauses the game again, starts its spin from img_wait0 and lasts the
+        // full five seconds once more rather than what was left of the first.
+        game.Run("active Canvas/CallbackUI true");
+        Assert.True(ui.m_isPause);
+        game.Run("frames 1");
+        Assert.Equal("img_wait0", Sprite("Canvas/CallbackUI/Loading"));
+        Assert.InRange(game.Until(() => !Game.Shown("Canvas/CallbackUI"), 400), 298, 300);
+        Assert.False(ui.m_isPause);
+    }
+
+    [Fact]
     public void TipOutlivesThePauseAndTheDialogAndADialogPressIsNotATouch()
     {
         using Game game = new Game();
@@ -218,6 +333,36 @@
         game.Run("frames 30");
         Assert.False(Confirm.m_Pressed);
         Assert.Equal(serial, Game.Field<int>(layout, "m_iHero0Serial"));
+    }
+
+    [Fact]
+    public void ATipAloneHidesTheWholeConfirmWhenItEnds()
+    {
+        using Game game = new Game();
+        game.ToGame();
+        // With no dialog open, the tip shows on its own and its end hides the Confirm after
+        // about 90 frames, as it does behind a dialog.
+        Confirm.ShowTip("alone");
+        Assert.True(Game.Shown("Canvas/Confirm/Tip"));
+        Assert.False(Game.Shown("Canvas/Confirm/Dialog"));
+        Assert.InRange(game.Until(() => !Game.Shown("Canvas/Confirm")), 89, 91);
+    }
+
+    [Fact]
+    public void ADialogWithNoShowsBothButtonsAndYesRunsItsActionOnce()
+    {
+        using Game game = new Game();
+        game.ToGame();
+        int calls = 0;
+        // ShowConfirm with true shows the No button as well. The action waits for a press.
+        Confirm.ShowConfirm("ExcPos", () => calls++, true);
+        Assert.True(Game.Shown("Canvas/Confirm/Dialog"));
+        Assert.True(Game.Shown("Canvas/Confirm/Dialog/No"));
+        Assert.Equal(0, calls);
+        // PressYes runs the action once and, with no tip up, hides the whole Confirm.
+        game.Run("send Canvas/Confirm PressYes", "frames 1");
+        Assert.Equal(1, calls);
+        Assert.False(Game.Shown("Canvas/Confirm"));
     }
 
     [Fact]
